Calling LoadData a second time for the same audio file leaves the tables wrong. GetAudio then returns every sound of that file twice, and GetSingleAudio keeps answering with the entry from the first load, even when the file's content has changed. Loading a file again should give exactly what the file now holds, with its sounds keeping their place relative to other loaded files. Loading a different file must still add to what is there, and a failed load must leave the tables as they were. Lists handed out before a reload need not follow it.

LoadData turns each element under the root into a DBAudioData and files it straight away in two tables. AudioPlayList takes the entry only if the name is not there yet. m_DicAudioInfo makes a list for a new name and appends to the list for a known one. Within one pass over one file that is right: the first entry wins in one table, and all entries are collected in file order in the other.

The trouble starts when the same file goes through a second time. Nothing records that its entries are already filed, so the same two checks now run against tables filled by the earlier pass. Every name is found in m_DicAudioInfo, so every entry is appended behind its older twin. Every name is also found in AudioPlayList, so the fresh entry is dropped and the old one stays. The summary on LoadData even describes this, but as a side effect, not as something a caller would want.

Take a file with one element named Boss01 whose SoundName is a. After one load, the list for Boss01 holds one entry with the path Audio/Sound/a, and the single table holds the same entry. Suppose the file now says b and is loaded again. Under the present lines the list becomes Audio/Sound/a, Audio/Sound/b, and the single table still answers Audio/Sound/a. With the new lines the list holds only Audio/Sound/b, and the single table answers Audio/Sound/b as well.

The plainest cure is to clear both tables at the start of LoadData. I don't want that, for two reasons. It would make a second, different file wipe out the first, while today the two add up, and splitting sounds over several files is a reasonable thing to do with this method. It would also empty the tables before the resource has been fetched, so a missing file would cost the data that was already there. At the moment that case only logs a warning and returns.

Skipping a file that has been loaded before is the other cheap answer. It would stop the duplicates, but the single table would go on serving old entries, and a reload would have no effect at all. Someone who calls LoadData again on the same name most likely does so to pick up new content, so ignoring the call only swaps one wrong result for another.

So the class has to know which entries came from which file. I keep the entries of each file in m_DicFileEntries, keyed by the name passed in, and the order in which files were first loaded in m_FileOrder. A separate list for the order is worth its one line, because a Dictionary makes no promise about enumeration order, and order matters here: it decides which entry is first for a name that occurs in two files.

The element loop then only collects name and data pairs into a local list, and the filing moves to a helper, AddEntries, with the same two checks as before. On the first load of a file the helper runs once over its entries, on top of the existing tables. That gives the same result as the present loop, including the fact that a list already obtained from GetAudio grows when another file adds to that name. The one load I know of, DB/SoundBasic right after the object is built, takes this path and ends with the same content.

On a reload, both tables are cleared and refilled from the remembered entries of all files, in first-load order. Picking out only the old entries of the one file would be possible, but the single table is awkward there: if the removed entry was the first for its name, the next candidate has to be found across the other files. Refilling goes through the same helper and settles that by itself. It costs a pass over all entries, which is small next to parsing the XML.

Two files show why the order counts. Say the first file has Boss01 with a, the second has Boss01 with c, and the first is reloaded with b. The list today would read a, c, b, and the single entry would be a. Afterwards it reads b, c, and the single entry is b. The reloaded file keeps its place ahead of the second and does not move to the end. If the first file no longer mentions Boss01 at all, the single entry becomes c, and the list holds only c.

Failure needs some care too. A missing resource returns before any of the new state is touched, and malformed XML throws out of doc.Load, which is also earlier. Since the loop now writes only to a local list, an exception while reading an attribute leaves both tables intact as well. Today the elements before the bad one would already be filed at that point.

There is one visible consequence for callers that hold on to a result. Clearing m_DicAudioInfo drops the lists without emptying them, so a list fetched before a reload keeps its old entries and does not follow the new ones. I think that is the safer side, because code that is walking such a list is not disturbed, but a caller that wants the new sounds has to ask again. Files are told apart by the exact string passed in, so two spellings of one path would still count as two files.

A test should pin down four things: loading one file twice gives the same number of entries per name as loading it once; a reload with changed content shows up through both getters; two different files still add up in load order, also after the first of them is reloaded; and a reload that finds no resource leaves the earlier answers in place. The comments that describe appending on a second call have to change along with the behaviour.

@@ -4,6 +4,8 @@
  * it. It then files the entry in two tables: one keeps the first entry seen for each name, the
  * other collects every entry for that name in file order. GetAudio reads the collected list and
  * GetSingleAudio reads the first entry, so both only return data after LoadData has run.
+ * The entries are also remembered per file: loading another file adds to the tables, while
+ * loading the same file again replaces what it gave before.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,14 @@
     /// 也是和boss对应。不过是boss的相关音乐，播放有次数限制
     /// </summary>
     Dictionary<string, DBAudioData> AudioPlayList = new Dictionary<string, DBAudioData>();
+    /// <summary>
+    /// Name and data of every entry, kept per loaded file so that a reload can replace them.
+    /// </summary>
+    private Dictionary<string, List<KeyValuePair<string, DBAudioData>>> m_DicFileEntries = new Dictionary<string, List<KeyValuePair<string, DBAudioData>>>();
+    /// <summary>
+    /// Loaded files in the order of their first load. A reload does not move a file.
+    /// </summary>
+    private List<string> m_FileOrder = new List<string>();
 
     /// <summary>
     /// Prefix placed before every SoundName in LoadData, so a SoundName of X is stored as
@@ -40,8 +50,9 @@
     /// </summary>
     string sAudioPath = "Audio/Sound/";
     /// <summary>
-    /// Neither table is cleared here, so a second call appends its entries after the first call's,
-    /// and the first-seen table keeps the earlier ones.
+    /// Loading a new file appends its entries after those of the files before it, and the
+    /// first-seen table keeps the earlier ones. Loading a file again replaces its old entries
+    /// and keeps its place among the other files.
     /// </summary>
     public void LoadData(string fileName)
     {
@@ -60,6 +71,8 @@
         // 遍历节点
         XmlElement rootElement = doc.DocumentElement;
         XmlNodeList allNodelist = rootElement.ChildNodes;
+        // Collected first and filed after the loop, so a failed read leaves the tables alone.
+        List<KeyValuePair<string, DBAudioData>> entryList = new List<KeyValuePair<string, DBAudioData>>();
 
 		foreach(XmlNode childNode in allNodelist)
         {
@@ -73,37 +86,59 @@
                 tempDBAudioData.sAudioName          = sAudioPath + CommonFunc.XmlGetValue<string>((childNode as XmlElement), "SoundName", "SoundName");
                 tempDBAudioData.fDelayTime          = CommonFunc.XmlGetValue<float>((childNode as XmlElement), "DelayTime", 0);
                 
-                //为播放Boss声音的字典赋值
-                if (!AudioPlayList.ContainsKey(tempId))
-                {
-                    // Later entries with the same name do not replace this one, so GetSingleAudio
-                    // returns the first one in file order.
-                    AudioPlayList.Add(tempId, tempDBAudioData);
-                }
-                
-                //检测是否已经存在Name为tempId的字典(意思也有可能存在类同的地图id.比如武道赛，怪物的音频加载。假设武道赛1/2都需要加载Boss01_001.mp3,但是多键盘不允许这样)
-                //其实还有更加高效率的算法可以屏蔽重复的检测。这里的数据只用初始化加载的时候使用，不在模拟和链接中截取，相当于空间换取时间的处理。
-                if (!m_DicAudioInfo.ContainsKey(tempId))
-                {
-                    //如果不存在，创建一个新的数组
-                    List<DBAudioData> arrayData = new List<DBAudioData>();
-
-                    arrayData.Add(tempDBAudioData);
-
-                    //将ID和数组数据传递给字典
-                    m_DicAudioInfo.Add(tempId, arrayData);
-                }
-                else
-                {
-                    //如果已经存在，给该ID关联的内容新增一组数组数据
-                    m_DicAudioInfo[tempId].Add(tempDBAudioData);
-                }
+                entryList.Add(new KeyValuePair<string, DBAudioData>(tempId, tempDBAudioData));
 
             }
         }
 
         rootElement = null;
         doc = null;
+
+        bool isReload = m_DicFileEntries.ContainsKey(fileName);
+        m_DicFileEntries[fileName] = entryList;
+
+        if (!isReload)
+        {
+            m_FileOrder.Add(fileName);
+            AddEntries(entryList);
+            return;
+        }
+
+        // The tables do not tell which file an entry came from, so they are refilled as a whole.
+        // A list that GetAudio handed out earlier keeps its old entries.
+        m_DicAudioInfo.Clear();
+        AudioPlayList.Clear();
+        foreach (string loadedFile in m_FileOrder)
+        {
+            AddEntries(m_DicFileEntries[loadedFile]);
+        }
+    }
+
+    /// <summary>
+    /// Files the entries of one file in both tables, behind whatever they already hold.
+    /// </summary>
+    private void AddEntries(List<KeyValuePair<string, DBAudioData>> entryList)
+    {
+        foreach (KeyValuePair<string, DBAudioData> entry in entryList)
+        {
+            //为播放Boss声音的字典赋值
+            if (!AudioPlayList.ContainsKey(entry.Key))
+            {
+                // Later entries with the same name do not replace this one, so GetSingleAudio
+                // returns the first one in file order, files taken in the order of m_FileOrder.
+                AudioPlayList.Add(entry.Key, entry.Value);
+            }
+
+            //检测是否已经存在该Name的字典(意思也有可能存在类同的地图id.比如武道赛，怪物的音频加载。假设武道赛1/2都需要加载Boss01_001.mp3,但是多键盘不允许这样)
+            if (!m_DicAudioInfo.ContainsKey(entry.Key))
+            {
+                //如果不存在，创建一个新的数组
+                m_DicAudioInfo.Add(entry.Key, new List<DBAudioData>());
+            }
+
+            //给该ID关联的内容新增一组数组数据
+            m_DicAudioInfo[entry.Key].Add(entry.Value);
+        }
     }
 
     //根据进入场景升级相应的地图下标，返回指定的场景音乐
